Escape only knows the option, inventory and shop pages. Any other page has to be written into UIManager itself. Until then, pressing escape while such a page is open leaves it open and opens the option page as well.

Other scripts should be able to hand their own page to the escape handling through `UIManager.Instance.RegisterEscapePage`, with a callback that closes it and a choice to skip the common close sound, and take it back with `UnregisterEscapePage`. The most recently registered open page closes first, ahead of the built-in three. With nothing registered, escape must behave as it does today.

EscapeSystem works through a fixed set of pages. The header comment spells out the order: the first open page among option, inventory and shop is closed, and when none of them is open the option page opens. Any other page is unknown to it, so from the point of view of escape that page does not exist.

That leads to an awkward result. Suppose a crafting page sits on the canvas with its first child active, and option, inventory and shop are all closed. Under the present lines the player presses escape, the option check reads false, the other two probably read false as well, and control reaches the last branch: commonUIOpenSound plays, optionIsActive becomes true and the option page appears. The crafting page is still there, now sharing the screen with the options.

The file does offer one way around this, which is RunningOtherUI. While it is true, EscapeSystem returns at once. That prevents the options from opening, but it also means escape does nothing at all, so the page needs its own way out. It suits something like a cutscene or a dialogue that must not be interrupted. It is the wrong tool for an ordinary page that the player expects to dismiss with the same key as every other page.

I could add one more public Transform and one more else-if for each new page. That is the pattern already here, but it makes this class learn the component type of every page and grows the chain each time. A list of registered pages, each with the callback that closes it, keeps that knowledge with the page's owner. UIManager only has to decide whether a page is open and which one goes first. System.Collections.Generic is already imported, so only System is needed for Action.

For the open test I keep the convention the class already uses: a page is open when its first child has activeSelf set. The option check reads exactly option.GetChild(0).gameObject.activeSelf, and a registered page is tested the same way. A second callback that reports whether the page is open would be more flexible, but it would give two definitions of open in one method, and every caller would have to supply something the Transform already tells us. The price is that a registered page needs at least one child, which the documentation of the method has to imply clearly.

Order matters when pages overlap. I walk the list from the end, so the page registered last is tried first, and I do this before the option check. Take a key binding page registered by its owner and opened on top of the option page, with both first children active. Today escape sees the active option page, sets optionIsActive to false and closes the options underneath, leaving the binding page floating. With the new lines the first press runs the binding page's callback and returns, so the option page and optionIsActive are untouched. The second press finds the binding page closed, falls through to the option check and closes the options.

The new step goes after the early return for RunningOtherUI and IsSceneFadeIn, not before it. Those two conditions mean that escape is to be ignored altogether, and a registered page should not slip past them. It also means that anything already using RunningOtherUI as a lock keeps its full effect.

On sound, closing the option page plays commonUICloseSound, so a registered page plays it by default too. Some pages probably play their own sound from the method that closes them, and then the player would hear two at once. An optional boolean on registration, true by default, lets such an owner turn the common one off. I prefer that to leaving sound to the callback, because most pages want the shared sound and would otherwise have to reach back into UIManager for it.

Lifetime needs some care, since pages can be destroyed along with their scene while an entry still points at them. Unity's overloaded comparison makes a destroyed Transform equal to null, so clearing such entries at the start of each lookup is enough, and an owner need not unregister in its own OnDestroy. That helps during shutdown, when the order in which objects go away is hard to rely on. OnDestroy here already drops its page references, so it also clears the list, which would otherwise keep callbacks and their targets reachable when unused assets are unloaded.

Two smaller cases concern the list itself. Registering the same page twice should not leave two entries, so registration first removes any earlier entry for that Transform; the page then also moves to the front of the order, which fits the rule that the latest goes first. A callback may well unregister its own page while it runs. The loop returns straight after invoking it and never reads the list again, so the removal is harmless. If a callback fails to hide the page, each press goes to that page again, and I leave that to the owner because the page really is still open.

Nothing existing has to change. The layout code assigns fields such as option, shopUI and moneyUI on the manager directly, and those stay as they are. With an empty list the lookup returns false and EscapeSystem continues into the same option check as before. The header comment does need to mention registered pages, as its description of the closing order would otherwise be incomplete.

A test should pin down the order and the fallthrough. With two registered pages open, one escape should invoke only the later callback, and a second should invoke the earlier one. With a registered page whose first child is inactive and nothing else open, the option page should open as it does now. Further cases worth having are a destroyed page being skipped, RunningOtherUI blocking the callback, and a page registered without the common sound closing silently on UIManager's side.

@@ -2,9 +2,11 @@
  * Holds the UI pages and UI sound players, reached through the singleton Instance. Awake registers
  * the escape handler on InputManager's Escape action and publishes the Interaction key text into a
  * localization variable. Both the key and the UI button lead into EscapeSystem. It closes the
- * first open page among option, inventory and shop, or opens the option page when none is open.
+ * first open page among those registered by other scripts, then option, inventory and shop, or
+ * opens the option page when none is open.
  * OnDestroy unhooks the handler and drops every reference before unloading unused assets.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -61,6 +63,19 @@
     public bool RunningOtherUI { get => runningOtherUI; set => runningOtherUI = value; }
     public bool OptionIsActive => optionIsActive;
 
+    /// <summary>
+    /// A page owned by another script that escape may close, with the callback that closes it.
+    /// </summary>
+    private class EscapePage
+    {
+        public Transform page;
+        public Action close;
+        public bool playCloseSound;
+    }
+
+    /// <summary> ESC로 닫을 수 있게 등록된 페이지 목록 </summary>
+    readonly List<EscapePage> escapePages = new List<EscapePage>();
+
     #region Sound
 
     [Header("UI_Sound")]
@@ -127,6 +142,7 @@
         dieImage = null;
         brokenScreen = null;
         notificationUI = null;
+        escapePages.Clear();
 
         commonUICloseSound = null;
         commonUIOpenSound = null;
@@ -188,11 +204,41 @@
         EscapeSystem();
     }
 
+    /// <summary>
+    /// Lets escape close a page that this class does not hold. The page counts as open while its
+    /// first child is active, so it needs at least one child. The page registered last is tried
+    /// first, and all of them come before option, inventory and shop. Registering a page again
+    /// replaces its earlier entry.
+    /// </summary>
+    /// <param name="_page"> 첫 번째 자식으로 열림 여부를 판단하는 페이지 </param>
+    /// <param name="_close"> 페이지를 닫는 콜백 </param>
+    /// <param name="_playCloseSound"> false면 공용 닫힘 사운드를 재생하지 않음 </param>
+    public void RegisterEscapePage(Transform _page, Action _close, bool _playCloseSound = true)
+    {
+        UnregisterEscapePage(_page);
+
+        EscapePage t_Page = new EscapePage();
+        t_Page.page = _page;
+        t_Page.close = _close;
+        t_Page.playCloseSound = _playCloseSound;
+        escapePages.Add(t_Page);
+    }
+
+    /// <summary> 등록된 페이지를 ESC 대상에서 제외 </summary>
+    public void UnregisterEscapePage(Transform _page)
+    {
+        escapePages.RemoveAll(_entry => _entry.page == _page);
+    }
+
     /// <summary> 다른 UI 활성화 시 다른 입력안되게하기 </summary>
     private void EscapeSystem()
     {
         // Ignored while another UI runs or a scene fade is in progress.
         if (RunningOtherUI || GameManager.Instance.IsSceneFadeIn)
+            return;
+
+        // 등록된 페이지가 활성화 되어 있으면
+        if (CloseRegisteredPage())
             return;
 
         // 옵션창이 활성화 되어 있으면
@@ -222,4 +268,27 @@
             option.GetComponent<OptionUIController>().OnOffUI(true);
         }
     }
+
+    /// <summary> 등록된 페이지 중 가장 최근 것부터 하나만 닫기 </summary>
+    private bool CloseRegisteredPage()
+    {
+        // Destroyed pages drop out here, so their owners need not unregister them.
+        escapePages.RemoveAll(_entry => _entry.page == null);
+
+        for (int i = escapePages.Count - 1; i >= 0; i--)
+        {
+            EscapePage t_Page = escapePages[i];
+            if (!t_Page.page.GetChild(0).gameObject.activeSelf)
+                continue;
+
+            if (t_Page.playCloseSound)
+                commonUICloseSound.Play();  // 닫힐때 사운드
+
+            // The callback may unregister its page, so the list is not read after this.
+            t_Page.close();
+            return true;
+        }
+
+        return false;
+    }
 }
